Printers of the same model are sometimes treated as different models, and the Zebra check can answer wrongly. A queue's description consists of the queue name, the model and the location, separated by commas. The model is currently taken as everything between the first and the last comma. When the location contains a comma, part of the location ends up in the model. IsSameModel then depends on where a printer stands, and IsZebraPrinter matches against location text. The model should be only the field after the queue name, whatever the location contains.

GetPrinterModel reads the Description of the queue that GetPrintQueue finds. It then compares IndexOf(",") with LastIndexOf(","). If they differ, it returns the text between the first and the last comma. If they are equal, it returns everything after the first comma, or the whole description when there is no comma at all. The inline comment describes exactly this: "A,B,C" gives B, "A,B" gives B, and no comma gives the whole string.

That rule assumes a description has at most three fields and that none of them contains a comma. The description of a Windows print queue is the queue name, the driver (which is the model) and the location, in that order. Windows does not allow a comma in a printer name, so the first comma reliably ends the name. The location, however, is free text set by whoever installed the printer, and something like "Bay 3, Shelf 2" is an ordinary value. As soon as the location contains a comma, the last comma falls inside the location. Everything between the driver and that comma is then returned as part of the model.

Here is a concrete case. Take two queues, "Label1,Model X,Bay 3, Shelf 2" and "Label2,Model X,Office". For the first, the current lines return "Model X,Bay 3". For the second they return "Model X". IsSameModel compares the two strings with Equals, so it says false for two printers that share a driver. GetOpenedPrintQueueOfSameModel calls IsSameModel for each other queue until it finds an opened one of the same model, so it never offers the first printer as an alternative to the second, or the reverse. Once the model is cut at the second comma, both return "Model X" and IsSameModel is true.

The same leak affects IsZebraPrinter. It runs a case-sensitive Contains of its search text over the model string. With the location partly inside that string, a printer whose location happens to include the text is reported as matching, whatever its driver is. The check is already known to run on the printer-property path, and there a false positive sends a non-matching printer down the wrong branch. With the model limited to the driver field, only the driver name decides the answer.

The fix is to end the model at the comma that follows the first one, instead of at the last comma in the string. I will move the cutting into a small private static helper that takes the description string. GetPrinterModel then only looks up the queue and hands its Description over. That keeps the parsing in one place and lets the rule be stated and tested on plain strings without a print server. The public signature of GetPrinterModel, its empty-string result for an unknown printer, and the rest of the class stay as they are.

The helper keeps the existing cases intact. With no comma, IndexOf is negative and the whole description comes back, as today. With a single comma, there is no second comma after it, and the text after the first comma comes back, again as today; "A,B" still gives "B". With exactly two commas, the second comma is also the last, so "A,B,C" still gives "B". A trailing empty location such as "A,B," gives "B" under both rules. The only inputs whose result changes are those with three or more commas, which are exactly the ones where the old answer carried location text.

I considered reading the driver from the queue's QueueDriver property instead of parsing text. It would avoid string cutting altogether. However, it adds a second property read per queue on a path that already opens a fresh PrintServer for every lookup. It may also behave differently for queues whose driver information cannot be read. Description is already the single source the class uses, and the bug lies in how it is split, not in where the model comes from. So I keep Description and correct the split.

One edge case goes the other way. A driver name that itself contains a comma would now be cut at that comma, while the old rule would have kept it whole when the location had no comma. Driver names with commas are unusual, and location strings with commas are common. Even then, two queues with the same driver still get the same truncated model, so IsSameModel stays consistent between them. I accept that trade and say so in the helper's comment.

I am not adding a null check on Description. The current code would throw from IndexOf on a null description, and the helper throws the same way, so behaviour there does not change. Guarding it would be a separate decision. I also leave whitespace alone. "Office, Floor 2" keeps its leading space after the comma, but that text is no longer part of the model, and trimming the model itself would alter results for descriptions that parse correctly today.

Several comments become false and need correcting. The header says GetPrinterModel takes the text between the first and last comma; it has to say first and second, and why. The inline example comment moves into the helper and is rewritten for the new rule. IsZebraPrinter's comment gains a sentence saying that only the driver part of the description is searched. IsSameModel's comment about empty models still holds and stays as it is.

Tests should pin the helper on plain strings. No comma should return the whole text. "A,B" should give "B" and "A,B,C" should give "B". "A,B," should give "B". "Label1,Model X,Bay 3, Shelf 2" should give "Model X", where it gives "Model X,Bay 3" today. A further case should have an empty driver field: "A,,C" gives an empty string, as it does now, which means IsSameModel treats such a printer as matching nothing.

A caller will notice that IsSameModel and GetOpenedPrintQueueOfSameModel now pair printers whose locations contain commas. GetPrinterModel returns shorter strings for such descriptions. IsZebraPrinter no longer depends on location text. Printers whose description has two commas or fewer give the same results as before.

@@ -1,7 +1,8 @@
 /*
  * Finds the local machine's print queues by name and compares printers by a model string cut from
  * each queue's Description. GetPrintQueue scans the queues of the local PrintServer, and
- * GetPrinterModel takes the text between the first and last comma of the description. IsSameModel,
+ * GetPrinterModel takes the text between the first and second comma of the description, so a
+ * comma inside the location does not carry location text into the model. IsSameModel,
  * IsZebraPrinter and GetOpenedPrintQueueOfSameModel build on those two. Each call opens a fresh
  * PrintServer and repeats the scan, so GetOpenedPrintQueueOfSameModel rescans for both names for
  * every queue it compares.
@@ -40,7 +41,8 @@
         public bool IsZebraPrinter(string printerName)
         {
             // The search text is built from character codes and matched with a case-sensitive
-            // Contains against the model string.
+            // Contains against the model string. Only the model part of the description is
+            // searched, so text in the printer's location does not count.
             string zebraString = ((char)90).ToString() + (char)101 + (char)98 + (char)114 + (char)97;
             return this.GetPrinterModel(printerName).Contains(zebraString);
         }
@@ -56,19 +58,34 @@
             PrintQueue pq = GetPrintQueue(printerName);
             if (null != pq)
             {
-                // With two or more commas the model lies between the first and last one, so
-                // "A,B,C" gives B. With one comma "A,B" gives B, and with none IndexOf is -1 and
-                // the whole description is used.
-                if (pq.Description.IndexOf(",") != pq.Description.LastIndexOf(","))
-                {
-                    strModel = pq.Description.Substring(pq.Description.IndexOf(",") + 1, pq.Description.LastIndexOf(",") - pq.Description.IndexOf(",") - 1);
-                }
-                else
-                {
-                    strModel = pq.Description.Substring(pq.Description.IndexOf(",") + 1);
-                }
+                strModel = ExtractModel(pq.Description);
             }
             return strModel;
+        }
+
+        /// <summary>
+        /// 从打印队列描述中截取型号
+        /// </summary>
+        /// <param name="description"></param>
+        /// <returns></returns>
+        private static string ExtractModel(string description)
+        {
+            // The description is the queue name, the model and the location separated by commas.
+            // Windows does not allow a comma in a printer name, but a location may hold any
+            // number of them, so the model ends at the second comma and not at the last one.
+            // "A,B,C" and "A,B,C,D" both give B, "A,B" gives B, and with no comma the whole
+            // description is used. A model that itself holds a comma is cut at that comma.
+            int firstComma = description.IndexOf(",");
+            if (firstComma < 0)
+            {
+                return description;
+            }
+            int secondComma = description.IndexOf(",", firstComma + 1);
+            if (secondComma < 0)
+            {
+                return description.Substring(firstComma + 1);
+            }
+            return description.Substring(firstComma + 1, secondComma - firstComma - 1);
         }
 
         /// <summary>
